Finger's collider bookkeeping has two gaps. When one frame's hits name the same collider more than once, that collider gets the call once per hit: two Touched, two Moved or two Detouched in a single step. During a move, a collider destroyed while the finger was on it still gets an Exited call, although releasing already skips such colliders. The whole lifecycle should send each collider at most one call per step, in hit order, and give no Exited call to a destroyed collider, so that touch handlers never see double events or dead objects.

Finger keeps a `colliders` array for one touch. It compares that array with each new `RaycastHit[]` to choose the event for each collider. `doTouchingColliders` copies the hits into a fresh array and sends Touched. `doMoveColliders` sends Moved to hits that were already in the list and Entered to new ones, then Exited to old entries no longer hit, and finally rebuilds the list from the hits. `doDetouchingColliders` sends Detouched to every hit and Exited to old entries that are no longer hit, then clears the finger.

All three methods treat the hit array as if it were a set of colliders, but nothing makes it one. Every loop over the hits runs over `hits.Length` and sends one call per hit. If a hit array names collider A twice, `doTouchingColliders` stores [A, A] and sends Touched to A twice. The next move then sends Moved twice, and a release sends Detouched twice. A handler that counts touches on A, toggles on Touched or pairs Entered with Exited gets out of step. The array itself now holds a duplicate, so the error carries into later frames.

The second problem is in the exit pass of `doMoveColliders`. It compares each stored `colliders[i]` against the hit colliders and sends Exited when no hit matches. A collider destroyed while the finger was on it compares equal to null under Unity's overloaded equality. No live hit collider equals it, so it is never found, and Exited goes to a dead object. `fm.callColliderTouches` probably dereferences the collider to reach its game object, which would throw. The release path already has the check it needs: its Exited loop only calls when `colliders[i] != null`, and that same overloaded test filters out destroyed colliders. The two paths disagree, and only the move path is wrong.

Example one, with today's lines: a touch begins with hits naming A, A. The list becomes [A, A] and A receives Touched twice. The next move with hits A, A, B sends Moved, Moved, Entered(B), and the list becomes [A, A, B]. With the new lines, the list after the touch is [A] and A gets one Touched. The move sends Moved(A) and Entered(B), and the list becomes [A, B].

Example two: the list is [A, B], B is destroyed, and the next move hits only A. Today A gets Moved and the destroyed B gets Exited. With the new lines A gets Moved, B gets nothing, and the list becomes [A], so the dead reference is also dropped from the finger.

I fix both at the point where hits turn into colliders. A new private static helper, `collectColliders`, walks the hits in order and keeps the first occurrence of each collider. If duplicates were dropped, it copies the result into a trimmed array with `System.Array.Copy`, so no trailing null slots are handed to `callColliderTouches`. A second helper, `containsCollider`, takes a list, a count and a collider and answers membership. `collectColliders` uses it on its partially filled array, and the lifecycle methods use it with the full length. These two helpers replace the nested found/break loops that are currently written out three times with small variations. The three methods then work from one deduplicated array and one membership test, so they cannot disagree about what "already touched" means.

I considered deduplicating only when storing `colliders` and still sending events per hit. That fixes the array but not the double events, and it leaves the loops counting hits while the list counts colliders. I also considered skipping a hit when it equals the previous one. That only catches adjacent duplicates and depends on ordering the caller does not promise. Deduplicating with a linear scan is quadratic, but the loops it replaces are too, and a finger hits only a few colliders, so a hash set is not worth it.

The destroyed-collider case needs one condition in the move's exit pass: Exited is sent only when the collider is not among the current colliders and `colliders[i] != null`. I keep the check on the stored entry rather than on the hits, because the hits of the current frame are live objects. Membership tests against destroyed entries are also safe: a destroyed entry never equals a live collider under the overloaded equality, so `containsCollider` cannot mistake a dead entry for a current hit.

In `doDetouchingColliders` the present loop nulls matching entries of `colliders` while it sends Detouched, and the following loop treats whatever is still non-null as exited. That mutation is invisible to callers, because the array is set to null at the end of the method anyway. So I replace it with the same shape as the move: Detouched to each collected collider, then Exited to every stored entry that is non-null and not among the current colliders. The call order stays the same, Detouched calls in hit order followed by Exited calls in list order. The comment explaining the nulling becomes false, so it gives way to one that says what the new loop does.

`doMoveColliders` keeps its two branches. With a stored list it sends Moved or Entered per collected collider, then Exited for the ones left behind, and finally assigns the collected array to `colliders` instead of copying hits into a new one. In the null branch, used on a released finger with index -1, it assigns the collected array and sends Entered to each entry. The comment before the reset in `doDetouchingColliders` says a later move takes the null branch and reports every hit as Entered. That stays true, only now each collider is reported once. The comment in `doTouchingColliders` about the list being replaced with this frame's hits in hit order needs a wording change to say colliders, each once. The class summary gains a sentence on both guarantees, since that is where a reader learns the event contract.

Callers are unaffected in signature. FingerManager creates fingers with `new Finger()` and `Finger.resetFinger(id, pos)`, and neither changes. The public methods keep their names, parameters and `TouchData` result, and the `TouchData` fields are filled exactly as before. `colliders` stays a public `Collider[]`. It can now be shorter than the hit array, but only when the hits repeat a collider, and that is exactly the case being fixed.

Several edge cases need to hold. An empty hit array yields an empty collected array, not null. So a touch on nothing still marks the finger as having a list, as `new Collider[0]` did before, and a later move does not fall into the null branch. A hit array with no duplicates is returned without the extra copy, and its order is unchanged, so ordinary single-hit touches behave exactly as today. A release on a finger whose list is null still sends only Detouched.

A test should pin down several things. Touch with hits A, A gives exactly one Touched and a list of length one. Move from [A, B] to hits B, C, C gives Moved(B), Entered(C) and Exited(A), each once, in that order. Move after destroying a stored collider gives no Exited for it and drops it from the list. Release with duplicate hits gives one Detouched per collider. A move on a released finger still reports every distinct hit as Entered with ID -1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Tracks one touch and the colliders it currently touches, so that moving and releasing can send
 /// per-collider Entered, Moved, Exited and Detouched calls.
+/// Each collider gets at most one call per step, however often the hits name it, and colliders
+/// destroyed while touched get no Exited call.
 /// </summary>
 class Finger
 {
@@ -23,20 +25,56 @@
 	}
 	
 	
+	// Destroyed colliders compare equal to null, so they never match a live hit collider.
+	private static bool containsCollider(Collider[] list, int count, Collider c)
+	{
+		for(int i=0; i<count; i++)
+		{
+			if(list[i] == c)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	
+	// Returns the colliders of the hits in hit order, each collider once.
+	private static Collider[] collectColliders(RaycastHit[] hits)
+	{
+		Collider[] found = new Collider[hits.Length];
+		int count = 0;
+		
+		for(int i=0; i<hits.Length; i++)
+		{
+			if(!containsCollider(found, count, hits[i].collider))
+			{
+				found[count] = hits[i].collider;
+				count++;
+			}
+		}
+		
+		if(count == found.Length)
+			return found;
+		
+		Collider[] trimmed = new Collider[count];
+		System.Array.Copy(found, trimmed, count);
+		return trimmed;
+	}
+	
+	
 	
 	public TouchData doTouchingColliders(FingerManager fm, RaycastHit[] hits)
 	{
 		// The list is replaced, not merged: after a touch starts it holds exactly this frame's
-		// hits, in hit order.
-		colliders = new Collider[hits.Length];
+		// hit colliders, in hit order, each collider once.
+		colliders = collectColliders(hits);
 		TouchData td = new TouchData();
 		td.ID = index;
 		td.TouchPos = world2DPos;
 		td.World2DPos = world2DPos;
 		
-		for(int i=0; i<hits.Length; i++)
+		for(int i=0; i<colliders.Length; i++)
 		{
-			colliders[i] = hits[i].collider;
 			fm.callColliderTouches(colliders[i], TouchColliderEvent.Touched, td);
 		}
 		
@@ -53,28 +91,19 @@
 		td.TouchPos = world2DPos;
 		td.World2DPos = world2DPos;
 		
-		for(int i=0; i<hits.Length; i++)
+		Collider[] current = collectColliders(hits);
+		
+		for(int i=0; i<current.Length; i++)
 		{
-			// Colliders still under the finger at release are nulled here, so the loop below sends
-			// Exited only to ones touched earlier but no longer hit.
-			if(colliders != null)
-			{	
-				for(int o=0; o<colliders.Length; o++)
-				{
-					if(hits[i].collider == colliders[o])
-					{
-						colliders[o] = null;
-					}
-				}
-			}
-			
-			fm.callColliderTouches(hits[i].collider, TouchColliderEvent.Detouched, td);
+			fm.callColliderTouches(current[i], TouchColliderEvent.Detouched, td);
 		}
 		
+		// Exited goes only to colliders touched earlier but no longer hit; colliders destroyed
+		// while touched get no call.
 		if(colliders != null)
 		for(int i=0; i<colliders.Length; i++)
 		{
-			if(colliders[i] != null)
+			if(colliders[i] != null && !containsCollider(current, current.Length, colliders[i]))
 				fm.callColliderTouches(colliders[i], TouchColliderEvent.Exited, td);
 		}
 		
@@ -97,32 +126,26 @@
 		td.TouchPos = world2DPos;
 		td.World2DPos = world2DPos;
 		
+		// Each collider is judged once per move, however often the hits name it.
+		Collider[] current = collectColliders(hits);
+		
 		if(colliders != null)
 		{
 			bool found;
 			
 			
 			//first send the move messages to allready touching items plus enter
-			for(int i=0; i<hits.Length; i++)
+			for(int i=0; i<current.Length; i++)
 			{
-				found = false;
-				for(int o=0; o<colliders.Length; o++)
-				{
-					if(colliders[o] == hits[i].collider)
-					{
-						found = true;
-						break;
-						
-					}
-				}
+				found = containsCollider(colliders, colliders.Length, current[i]);
 				
 				if(found)
 				{
-					fm.callColliderTouches(hits[i].collider, TouchColliderEvent.Moved, td);
+					fm.callColliderTouches(current[i], TouchColliderEvent.Moved, td);
 				}
 				else
 				{
-					fm.callColliderTouches(hits[i].collider, TouchColliderEvent.Entered, td);
+					fm.callColliderTouches(current[i], TouchColliderEvent.Entered, td);
 				}
 			}
 			
@@ -130,39 +153,25 @@
 			//secound call exit function!
 			for(int i=0; i<colliders.Length; i++)
 			{
-				found = false;
-				for(int o=0; o<hits.Length; o++)
-				{
-					if(hits[o].collider == colliders[i])
-					{
-						found = true;
-						break;
-						
-					}
-				}
+				found = containsCollider(current, current.Length, colliders[i]);
 				
-				if(!found)
+				// A collider destroyed while touched gets no Exited call.
+				if(!found && colliders[i] != null)
 				{
 					fm.callColliderTouches(colliders[i], TouchColliderEvent.Exited, td);
 				}
 			}
 			
 			
-			colliders = new Collider[hits.Length];
-			
-			for(int i=0; i<hits.Length; i++)
-			{
-				colliders[i] = hits[i].collider;
-			}
+			colliders = current;
 		}
 		else
 		{
-			colliders = new Collider[hits.Length];
+			colliders = current;
 			
-			for(int i=0; i<hits.Length; i++)
+			for(int i=0; i<colliders.Length; i++)
 			{
-				colliders[i] = hits[i].collider;
-				fm.callColliderTouches(hits[i].collider, TouchColliderEvent.Entered, td);
+				fm.callColliderTouches(colliders[i], TouchColliderEvent.Entered, td);
 			}
 		}
 
